A resume fee tier can describe its warranty only as text such as 3个月 or 30天. Anyone who needs to know when the cover runs out, whether a hire is still covered on a given day, how many days remain, or what dates to print has to work out the unit and do the calendar arithmetic separately. The tier should answer these questions itself from the candidate's entry date and the contract template type, counting the entry day as the first covered day. The unit must always agree with the existing warranty text. Current fee amounts, fee texts and warranty texts must not change.

The tier stores a warranty as two integers, Warranty and WarrantyType, and the only thing it does with them today is build a string. GetWarrantyText sends company templates to GetCompanyWarranty, which always prints months, and everything else to GetRpoWarranty, which prints months when WarrantyType is 1 and days otherwise. Nothing takes a date, so the tier can say how long the cover is but not when it stops.

That matters because the unit is not something a consumer can read off WarrantyType alone. A company tier with WarrantyType 0 still means months, since that branch never looks at the field. Code that adds Warranty to an entry date by hand has to know this exception, and a mistake turns three months into three days. I know that ClientContract already carries such a rule of its own: it sets its warrantyType to 1 for certain templates and otherwise takes the tier's value.

The real cause is that the unit decision is buried inside the formatting. It exists only as the choice between two private methods that return finished strings, so there is nothing for a date calculation to ask. I want the decision to stand on its own as a yes or no answer, IsWarrantyInMonths, which both the text and the dates consult. If they share it, the printed unit and the computed expiry cannot drift apart.

The obvious alternative is to follow the existing pattern and write a company and an Rpo variant of each date calculation. The two branches differ only in how the unit is chosen, though, so the arithmetic would appear twice for no gain. Parsing the text from GetWarrantyText would be worse still. With the unit separated out, GetCompanyWarranty and GetRpoWarranty have no work left, and GetWarrantyText can pick between the same two formats directly.

The unit rule needs to know whether a template belongs to the company group, and that test is currently spelled out as the same three comparisons in GetServiceFeeText, GetServiceFee and GetWarrantyText. Adding a fourth copy would be the wrong direction. I put it in one private static method, IsCompanyTemplate, and have the two fee methods use it as well. The set is still Company, SuperCompany and CommitteeCompany, so each value goes to the branch it goes to now, including unknown values, which fall through to the Rpo side.

For the dates I need a convention, and I prefer a half-open one. GetWarrantyExpiryDate returns the first day that is no longer covered, with the entry day as day one. That makes a day-based warranty cover exactly the number of days it states, and it keeps the comparison simple: a date is covered when it is on or after entry and strictly before expiry. The alternative, returning the last covered day, has no sensible answer for a warranty of zero length.

Take a company tier with Warranty 3 and an entry date of 2023-01-15. Today the tier yields 3个月 and nothing more. Afterwards GetWarrantyText still yields 3个月, the expiry date is 2023-04-15, and the period text reads 3个月（2023-01-15 至 2023-04-14）. The printed end is one day before expiry because a person reading a range expects its last day to be included.

Now take an Rpo tier with Warranty 30, WarrantyType 0 and an entry date of 2023-03-01. The present text is 30天 and it stays 30天. The expiry date becomes 2023-03-31, so March 1 to March 30 are covered, which is thirty days. On 2023-03-20 there are 11 days left, counting that day itself; on 2023-03-31 the hire is out of cover and the count is 0.

Months are calendar months, so I rely on AddMonths rather than treating a month as thirty days. Its behaviour at month ends deserves a comment: one month from 2023-01-31 gives 2023-02-28, because February has no 31st. Under the half-open rule the last covered day is then the 27th. That is slightly short, but it follows from one consistent rule, and a special case for month ends would be harder to explain than the result. Whether the contract wording expects otherwise still has to be checked with whoever owns the terms.

Time of day should have no influence. An entry recorded at 14:30 and one recorded at midnight describe the same first day, so each calculation works on the Date part of what it receives. Without that, a check made in the morning and one made in the evening of the boundary day could disagree.

A Warranty of 0 is a legal value for the column, and probably means that no warranty was agreed. Expiry then equals the entry day, no date counts as covered, and the days left are 0. A range built from that would end before it starts, so GetWarrantyPeriodText falls back to the plain text, for example 0个月. A date earlier than the entry day is also treated as not covered, and the remaining count is 0 there instead of something longer than the warranty itself.

The period text formats its dates with the invariant culture, which needs System.Globalization. With the current culture, a yyyy-MM-dd pattern follows that culture's calendar, and under some cultures the year would come out differently from the one stored. The plain warranty text keeps its present formatting call, so its output has no reason to move. I also add short comments beside Warranty and WarrantyType, because the rule that the company branch ignores the latter is easy to miss at the declaration.

I leave the consumers alone. ClientContract reads Warranty and WarrantyType directly and calls GetServiceFee, and all three keep their names, types and meaning. Moving it over to the new calculations might be a sensible later step, but its template test uses a different set of constants, and whether these match the three company values has to be confirmed first. Everything new is a method, so the stored shape of the entity is untouched.

Tests should pin the unit first: each of the three company templates with WarrantyType 0 must give months in both text and expiry, and an Rpo template must give months for 1 and days for 0 and 2. Next come the boundaries, namely the entry day, the day before it, the last covered day and the expiry day, plus the January 31 case and a Warranty of 0. A few fee checks across company, Rpo and unknown templates would confirm that sharing the template test leaves amounts and fee texts as they are.

@@ -1,14 +1,15 @@
 /*
- * Holds one fee tier for a contract's resume-based terms and turns it into a fee amount or display
- * text. Each public method picks its branch from the contract template type. Company, SuperCompany
- * and CommitteeCompany use the company branch, and all other values, unknown ones included, use
- * the Rpo branch. Type chooses a salary-based figure or the fixed Amount, and WarrantyType chooses
- * the unit of Warranty. MinFee and the nullable MaxFee are whole numbers here and no method reads
- * them.
+ * Holds one fee tier for a contract's resume-based terms and turns it into a fee amount, display
+ * text or warranty dates. Each public method picks its branch from the contract template type.
+ * Company, SuperCompany and CommitteeCompany use the company branch, and all other values, unknown
+ * ones included, use the Rpo branch. Type chooses a salary-based figure or the fixed Amount.
+ * Warranty is in months for the company branch, and WarrantyType chooses its unit for the Rpo
+ * branch. MinFee and the nullable MaxFee are whole numbers here and no method reads them.
  */
 namespace Jalnenex.HeadHunter.Model
 {
     using System;
+    using System.Globalization;
     
     public partial class ClientContractServiceResume
     {
@@ -18,11 +19,13 @@
         public int MinFee { get; set; }
         public Nullable<int> MaxFee { get; set; }
         public decimal Ratio { get; set; }
+        // Length of the warranty from the entry day; IsWarrantyInMonths decides the unit.
         public int Warranty { get; set; }
         public int Type { get; set; }
         public decimal Amount { get; set; }
         public int SectionType { get; set; }
         public decimal Multiple { get; set; }
+        // 1 is months, any other value days. The company branch ignores it and always uses months.
         public int WarrantyType { get; set; }
         public int ContractRectifyId { get; set; }
     
@@ -37,19 +40,28 @@
         {
             var result = string.Empty;
 
-            if (contractTemplateType == (int)ContractTemplateType.Company ||
+            if (IsCompanyTemplate(contractTemplateType))
+            {
+                result = GetCompanyServiceFeeText();
+            }
+            else
+            {
+                result = GetRpoServiceFeeText();
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Tells whether the template type uses the company branch. Every other value, unknown
+        /// ones included, uses the Rpo branch.
+        /// </summary>
+        private static bool IsCompanyTemplate(int contractTemplateType)
+        {
+            return contractTemplateType == (int)ContractTemplateType.Company ||
                 contractTemplateType == (int)ContractTemplateType.SuperCompany ||
-                contractTemplateType == (int)ContractTemplateType.CommitteeCompany)
-            {
-                result = GetCompanyServiceFeeText();
-            }
-            else
-            {
-                result = GetRpoServiceFeeText();
-            }
-
-            return result;
-        }
+                contractTemplateType == (int)ContractTemplateType.CommitteeCompany;
+        }
+
         /// <summary>
         /// 获取企业猎头-简历合同服务费文本
         /// </summary>
@@ -97,9 +109,7 @@
         /// </summary>
         public decimal GetServiceFee(decimal salary, int contractTemplateType)
         {
-            if (contractTemplateType == (int)ContractTemplateType.Company ||
-                contractTemplateType == (int)ContractTemplateType.SuperCompany ||
-                contractTemplateType == (int)ContractTemplateType.CommitteeCompany)
+            if (IsCompanyTemplate(contractTemplateType))
             {
                 return GetCompanyServiceFee(salary);
             }
@@ -144,46 +154,72 @@
         /// </summary>
         public string GetWarrantyText(int contractTemplateType)
         {
-            var result = string.Empty;
-
-            if (contractTemplateType == (int)ContractTemplateType.Company ||
-                contractTemplateType == (int)ContractTemplateType.SuperCompany ||
-                contractTemplateType == (int)ContractTemplateType.CommitteeCompany)
-            {
-                result = GetCompanyWarranty();
-            }
-            else
-            {
-                result = GetRpoWarranty();
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// 企业猎头质保期
-        /// </summary>
-        /// <returns></returns>
-        private string GetCompanyWarranty()
-        {
-            return string.Format("{0}个月", this.Warranty);
-        }
-
-        /// <summary>
-        /// 猎聘外包质保期
-        /// </summary>
-        /// <returns></returns>
-        private string GetRpoWarranty()
-        {
-            // Only WarrantyType 1 gives months. Any other value gives days, so Warranty 30 with
-            // WarrantyType 0 reads 30天.
-            if (WarrantyType == 1)
-            {
-                return string.Format("{0}个月", this.Warranty);
-            }
-            else
-            {
-                return string.Format("{0}天", this.Warranty);
-            }
+            return string.Format(IsWarrantyInMonths(contractTemplateType) ? "{0}个月" : "{0}天", Warranty);
+        }
+
+        /// <summary>
+        /// Returns the first day that is no longer covered. The entry day is the first covered
+        /// day, and the time of day is ignored.
+        /// </summary>
+        public DateTime GetWarrantyExpiryDate(DateTime entryDate, int contractTemplateType)
+        {
+            if (IsWarrantyInMonths(contractTemplateType))
+            {
+                // Calendar months: AddMonths stops at the end of a shorter month, so one month
+                // from 2023-01-31 expires on 2023-02-28.
+                return entryDate.Date.AddMonths(Warranty);
+            }
+            // Example: 30 days from 2023-03-01 expire on 2023-03-31.
+            return entryDate.Date.AddDays(Warranty);
+        }
+
+        /// <summary>
+        /// Tells whether the given date is covered. Dates before the entry day are not.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime entryDate, DateTime date, int contractTemplateType)
+        {
+            return date.Date >= entryDate.Date &&
+                date.Date < GetWarrantyExpiryDate(entryDate, contractTemplateType);
+        }
+
+        /// <summary>
+        /// Returns the number of covered days left, the given date included, or 0 when that date
+        /// is not covered.
+        /// </summary>
+        public int GetWarrantyDaysLeft(DateTime entryDate, DateTime date, int contractTemplateType)
+        {
+            if (!IsUnderWarranty(entryDate, date, contractTemplateType))
+            {
+                return 0;
+            }
+            return (GetWarrantyExpiryDate(entryDate, contractTemplateType) - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns the warranty text with its first and last covered day, such as
+        /// 3个月（2023-01-15 至 2023-04-14）.
+        /// </summary>
+        public string GetWarrantyPeriodText(DateTime entryDate, int contractTemplateType)
+        {
+            var warrantyText = GetWarrantyText(contractTemplateType);
+            var expiryDate = GetWarrantyExpiryDate(entryDate, contractTemplateType);
+            // Without a covered day there is no range to show.
+            if (expiryDate <= entryDate.Date)
+            {
+                return warrantyText;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}（{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}）",
+                warrantyText, entryDate, expiryDate.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Decides the unit of Warranty for both the text and the dates.
+        /// </summary>
+        private bool IsWarrantyInMonths(int contractTemplateType)
+        {
+            // In the Rpo branch only WarrantyType 1 gives months. Any other value gives days, so
+            // Warranty 30 with WarrantyType 0 reads 30天.
+            return IsCompanyTemplate(contractTemplateType) || WarrantyType == 1;
         }
     }
 }
